Panel trackers keep the areas they cover as a bare integer array that starts out null. Every caller that wants to ask "does this panel cover area N?", add an area or drop one has to handle the null case, copy the array and watch for repeated ids on its own. Because a cloned tracker shares the same array as its original, changing it in place also silently changes the original. Panel trackers should offer their own way to query and change their area list that never touches a shared array and never adds an id twice.

Today PanelTracker exposes Areas as a public int[] with a plain getter and setter, serialized through DataContract and through YAX as a recursive collection of Area elements. The parameterless constructor leaves it null. The copy constructor says outright that Areas is not copied and stays null. Nothing in the class reads or changes the array. It is a slot, and every piece of logic about which areas a panel covers lives in callers.

That has two costs. The first is repetition: any caller that checks membership needs a null test followed by a search. Any caller that adds an area needs a null test, a new array one longer, a copy and an assignment. Each of them decides separately whether an id that is already present should be added again. The second cost is a real trap. The comment on Params already says that the inherited TrackerBase.Clone leaves a cloned panel tracker sharing the Params object and the Areas array with the original. A caller that writes into Areas[i] on a clone, or does a sort in place, changes the original's list as well. The shared array is intended for cheap copies, but nothing steers callers away from mutating it.

So I want a small area API on the panel tracker itself. HasArea answers membership. AddArea adds one id and reports whether it added anything. RemoveArea drops an id and reports whether it was there. SetAreas replaces the whole list from any sequence of ids. Callers have to call these by name, so the names are part of the feature. All four treat a null Areas as "no areas". The three that change the list always build a new array and assign it, and never write into the existing one. That gives a clone that uses the helpers its own list while the original keeps the old array. I am not changing TrackerBase.Clone to deep-copy Areas. That would change what every existing clone shares, and it belongs to the base class rather than to this file.

A different route the code suggests is to turn Areas into a List<int> or some set type. I reject that. The property is part of IPanelTracker, other code probably assigns arrays to it directly, and both serializers have a stored shape for it. The YAXCollection attribute with EachElementName "Area" and the DataMember would both be affected by a type change. Keeping int[] and adding methods leaves the stored format exactly as it is. Methods are not picked up by either serializer, and I add no new property, so neither YAX nor DataContract sees anything new.

Small pieces of the implementation: a private IndexOfArea returns -1 when Areas is null and otherwise uses Array.IndexOf. HasArea is that index compared with zero. AddArea returns false early when the id is present. Otherwise it seeds a List<int> from the current array, or an empty list when the array is null, appends the id and stores ToArray. RemoveArea returns false when the id is absent. Otherwise it copies into a list and calls RemoveAll with the id, so it drops every occurrence, including repeats that arrived through direct assignment or deserialization. SetAreas walks the given sequence and keeps only the first occurrence of each id, in the order given. I use a list with a Contains check rather than Distinct, because Distinct does not promise to preserve order. The code needs System for Array and System.Collections.Generic for List and IEnumerable, and both become imports.

Edge cases I want settled deliberately. Removing the last remaining area leaves an empty array, not null. Null keeps meaning "never set", and an empty array means "set, but covering nothing". If a caller wants null back, SetAreas(null) resets Areas to null, which matches the starting state. AddArea on a fresh tracker turns null into a one-element array. These helpers do not protect against a caller who still writes straight into Areas. That path stays open for compatibility, and the doc comment on Areas points to the helpers instead.

Some concrete values. Take a fresh tracker: Areas is null, HasArea(3) gives false and AddArea(3) gives true, leaving Areas as {3}. With Areas = {3, 5}, AddArea(7) gives true and Areas becomes {3, 5, 7} in a new array. AddArea(5) gives false and Areas is the same array instance as before. With Areas = {3, 5, 3}, set directly, RemoveArea(3) gives true and Areas becomes {5}. RemoveArea(9) gives false. SetAreas(new[] { 4, 2, 4, 1 }) yields {4, 2, 1}. Under the present code none of these calls exist, and the same outcomes need hand-written array handling at every call site.

The clone case is the one that motivates replacing the array rather than mutating it. Take an original with Areas = {1, 2}. The clone from TrackerBase.Clone initially holds the very same array. After clone.AddArea(4), the clone's Areas is a new {1, 2, 4} and the original still holds {1, 2}. RemoveArea and SetAreas behave the same way. I also extend the comment on Params so it states this: the sharing still happens at clone time, but the area helpers do not reach the other copy. The header comment of the file gets a short mention of the helpers. The copy constructor's note that Areas is not copied stays true, so it stays untouched.

Nothing callers rely on changes. The constructors, TrackType, Params, Areas, RadarOffset and TrackerParams keep their behaviour. PanelTrackerParams still derives from TrackerParams unchanged, and TrackerTypes.PanelTracker is still what both constructors assign. Whether TrackerBase or IPanelTracker already declares members with these method names still has to be checked. I expect not, given that the class currently has no area logic at all.

A test should pin several things down. First, null-handling in all four methods. Second, the boolean results of AddArea and RemoveArea. Third, that a rejected AddArea leaves the same array instance in place. Fourth, that RemoveArea removes every repeat and leaves an empty array when the list runs out. Fifth, that SetAreas keeps first-seen order. Finally, it should pin down the clone isolation described above: after a helper call on the clone, the original's Areas reference and contents are unchanged. A round trip through the YAX serializer before and after using the helpers should produce the same Area elements as direct assignment of the same array.

@@ -1,8 +1,11 @@
 /*
  * Specialises the tracker for panels: it adds panel parameters and an array of area ids, and marks
- * the type as PanelTracker. TrackerParams is also defined here, a minimal parameter object holding
+ * the type as PanelTracker. The panel tracker can query and change its area ids without touching an
+ * array that a clone may share. TrackerParams is also defined here, a minimal parameter object holding
  * an id, with a shallow Clone.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Witness.Framework.Common.Interfaces;
@@ -41,9 +44,73 @@
         }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Returns true when the area id is listed in Areas. A null Areas holds no area.
+        /// </summary>
+        public bool HasArea(int areaId)
+        {
+            return IndexOfArea(areaId) >= 0;
+        }
 
+        /// <summary>
+        /// Appends the area id when it is not listed yet and returns true; returns false and leaves
+        /// Areas as it is when the id is already present. Areas is replaced by a new array.
+        /// </summary>
+        public bool AddArea(int areaId)
+        {
+            if (HasArea(areaId))
+            {
+                return false;
+            }
+            List<int> updated = (Areas == null) ? new List<int>() : new List<int>(Areas);
+            updated.Add(areaId);
+            Areas = updated.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the area id and returns true; returns false when the id is not
+        /// listed. Removing the last area leaves an empty array. Areas is replaced by a new array.
+        /// </summary>
+        public bool RemoveArea(int areaId)
+        {
+            if (IndexOfArea(areaId) < 0)
+            {
+                return false;
+            }
+            List<int> remaining = new List<int>(Areas);
+            remaining.RemoveAll(id => id == areaId);
+            Areas = remaining.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Areas with the given ids in the order given, keeping only the first occurrence
+        /// of each id. A null sequence resets Areas to null.
+        /// </summary>
+        public void SetAreas(IEnumerable<int> areaIds)
+        {
+            if (areaIds == null)
+            {
+                Areas = null;
+                return;
+            }
+            List<int> unique = new List<int>();
+            foreach (int areaId in areaIds)
+            {
+                if (!unique.Contains(areaId))
+                {
+                    unique.Add(areaId);
+                }
+            }
+            Areas = unique.ToArray();
+        }
         #endregion
         #region Private Methods
+        private int IndexOfArea(int areaId)
+        {
+            return (Areas == null) ? -1 : Array.IndexOf(Areas, areaId);
+        }
         #endregion
         #region Events
         #endregion
@@ -54,11 +121,16 @@
 
         /// <summary>
         /// TrackerBase.Clone is inherited, so a cloned panel tracker shares this Params object and
-        /// the Areas array with the original.
+        /// the Areas array with the original. AddArea, RemoveArea and SetAreas replace Areas with a
+        /// new array instead of changing it in place, so they do not reach the other copy.
         /// </summary>
         [DataMember]
         public PanelTrackerParams Params { get; set; }
 
+        /// <summary>
+        /// Area ids covered by the panel, or null when none were set. Prefer HasArea, AddArea,
+        /// RemoveArea and SetAreas, which handle null and keep the list free of repeated ids.
+        /// </summary>
         [YAXCollection(YAXCollectionSerializationTypes.Recursive, EachElementName = "Area")]
         [DataMember]
         public int[] Areas { get; set; }
